When applying a dropped template to every chart fails with an exception, the chart area stays in its apply-to-all state, so a later template choice meant for one chart can overwrite them all. The state should always return to single-chart, with the failure still surfacing.

When a dropped template is meant for all charts, the handler sets IsRefreshAllMode to true, calls ApplyTemplate with the template path, and only then sets the flag back to false. The reset is an ordinary statement after the call, so it runs only if ApplyTemplate returns. If the call throws, for instance on a template file that cannot be read, control leaves the method with the flag still true. The comment beside the assignment promises that later template applications target a single chart again, and on that path the promise is broken.

Take a drop that widens the mode. If ApplyTemplate returns true or false, the flag goes true, then false, and the result is handed back; that is right today and stays so. If ApplyTemplate throws, the flag ends as true under the present lines, and the next application from elsewhere probably reaches every chart with no question asked. With the reset in a finally block, the same failure ends with the flag at false and the exception still travelling to whoever raised the drop.

I prefer try/finally to catching the exception and returning false. A catch would restore the flag too, but it would hide the reason for the failure and change what the caller sees. Clearing the flag at the start of the next drop is not enough either, because a template can probably be applied by other routes that never pass through this handler. Returning straight from the try block also makes the temporary result variable unnecessary.

A drop that never widens the mode also passes through the reset today, and it keeps doing so; assigning false there is harmless. The comment at the widening point should say that the reset holds for a throwing call as well. A test should make ApplyTemplate throw during an all-charts drop, then check that the exception escapes and IsRefreshAllMode is false, alongside a normal drop whose result comes back unchanged.

@@ -470,19 +470,21 @@
                     return false;
 
                 // IsRefreshAllMode widens the following ApplyTemplate to all charts. It is set
-                // back to false right afterwards, so later template applications target a single
-                // chart again.
+                // back to false once that call ends, whether it returns or throws, so later
+                // template applications target a single chart again.
                 depthAss.IsRefreshAllMode = true;
             }
 
             //刷新整个界面
-            bool res2 = ApplyTemplate(templateFullPath);
-
-            //恢复refresh为单图版应用
-            depthAss.IsRefreshAllMode = false;
-
-
-            return res2;
+            try
+            {
+                return ApplyTemplate(templateFullPath);
+            }
+            finally
+            {
+                //恢复refresh为单图版应用
+                depthAss.IsRefreshAllMode = false;
+            }
         }
 
         /// <summary>
